Decor.Strip is meant to leave scenery with no networking and no physics, but some components can survive it. Unity refuses to destroy a component while another component on the same object requires it, and only the Joint and Rigidbody pair is ordered with that in mind. A listed behaviour, a ZNetView or a Rigidbody that something else still requires therefore stays on the decor, where it can keep acting as a live object. Everything Strip sets out to remove should really be gone afterwards, whatever order the components have, even if the components that depend on it must go too.

Strip works in four passes: behaviours first, then ZNetView, then Joint, then Rigidbody. Each pass calls Object.DestroyImmediate on what it finds and assumes that the call succeeds. The comment above the last passes already states the rule that breaks this assumption: Unity will not destroy a component while another component depends on it. The dependency is declared with RequireComponent and concerns components on the same GameObject. When the rule applies, DestroyImmediate logs an error and leaves the component in place, and Strip carries on without noticing.

The joint pass respects the rule, because it runs before the rigidbody pass. Nothing else does. The behaviour loop visits components in the order GetComponentsInChildren returns them, which on one object is the order they were added. Adding a script with RequireComponent makes Unity add the required component first, so the required one usually comes earlier. The loop therefore tends to meet it while its dependent is still alive, which is the bad order.

There are two forms of the fault. In the first, both components are due for removal and only the order is wrong, so the required one survives although nothing needs it by the end. In the second, the dependent is something no pass selects, such as a script that requires ZNetView but has no field of that type, or Unity's own ConstantForce, which requires a Rigidbody. Reordering the passes cannot cure the second form, because the dependent never goes.

Take an object with a Rigidbody and a ConstantForce. At present the behaviour loop does not see the ConstantForce, since it is not a MonoBehaviour, and the ZNetView and Joint passes find nothing. The last pass calls DestroyImmediate on the Rigidbody, Unity refuses, and the decor is left with both components and can drift away. With the new code, the Rigidbody goes through Remove, which finds that ConstantForce requires it, destroys the ConstantForce and then destroys the Rigidbody. Neither is left.

For the first form, suppose an object holds two behaviours that the condition selects, A and then B, and B requires A. Today the loop tries A and is refused, then destroys B, and A remains. With Remove, handling A destroys B first and A second. The array returned by GetComponentsInChildren still contains B, but it now compares equal to null, so the existing check at the top of the loop skips it. That check already covers the new situation, and only its comment needs to mention it.

I put the rule into one helper that all four passes share. Before it destroys a component, Remove looks through the components of the same GameObject and removes those that require it, calling itself so that a chain of requirements is taken from the far end. I considered repeating the behaviour loop until nothing more disappears, but that only mends the ordering form and would log a Unity error for every refused attempt. Sorting the behaviours up front has the same gap, because a dependent outside the selection would still hold its target in place.

The other choice for the second form is to keep the dependent and merely neutralise the target, for example by making the Rigidbody kinematic. I reject that because Strip promises that the component is absent, and there is no comparable way to neutralise an arbitrary behaviour or a ZNetView. A script that insists on a component the decor must not have has little use there. The cost is that a purely visual script with such a requirement now disappears, so the prefabs used in layouts should be checked for one.

Requirements are read from the RequireComponent attributes, including inherited ones. Each attribute can name up to three types, in m_Type0, m_Type1 and m_Type2, and a class can carry several attributes, so all of them are collected. The comparison uses IsAssignableFrom rather than equality, because a script may require a base type such as Joint while the object holds a HingeJoint. The collected types are kept per component type in a static dictionary, in the same way as networked, since Remove asks about every component on the object each time.

One subtle case is a requirement that a second component would still satisfy, for example a script that requires Joint on an object with two joints. Remove takes the script along with the first joint. That is harmless here, because both joints are due to go anyway. It would only matter for a base type shared by a removed behaviour and a kept one, which is probably rare enough to accept.

A cycle needs a guard. If A requires B and B requires A, plain recursion would never end. Remove therefore passes along a list of the components it has already entered and does not enter them again. Unity still refuses both components of such a pair, so they stay as they do now, but the call returns normally. Null entries, which GetComponents gives for missing scripts, are skipped before their type is read.

The Joint pass stays ahead of the Rigidbody pass. Removing a Rigidbody would now take the joints on its object anyway, but an explicit pass states plainly that every joint goes. Callers do not have to change: the signature of Strip is the same, and both Local and the code that calls Strip on its own copies simply get cleaner objects. Objects without a blocking requirement lose the same components as before. The file header has to count one more cache and mention dependents.

A test should build small objects in the running game, since DestroyImmediate and the requirement rule belong to Unity. One object with a Rigidbody and a ConstantForce should end with neither. Another should carry a script that requires ZNetView without having a field of that type, and both should be gone. A third should have a renderer and a collider beside a Rigidbody, and should keep the renderer and the collider. A pair of scripts requiring each other, one of them holding a ZNetView field, should at least show that Strip returns.

@@ -3,8 +3,9 @@
  * maps a name to a template: names starting with "!" go to LocationProp, and other names try
  * ZNetScene first and then the dungeon room database. Local copies that template with ZNetView
  * initialisation held off, sets its local transform and passes it to Strip, which removes
- * behaviours, joints and rigidbodies. The three static caches (rooms, missing, networked) are
- * shared by every call and are never cleared here.
+ * behaviours, joints and rigidbodies together with any component that requires one of them. The
+ * four static caches (rooms, missing, networked, required) are shared by every call and are never
+ * cleared here.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         /// type.
         /// </summary>
         private static readonly Dictionary<Type, bool> networked = new Dictionary<Type, bool>();
+        /// <summary>
+        /// Caches the result of Required for each component type, because Remove asks for it once
+        /// per neighbouring component.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> required = new Dictionary<Type, Type[]>();
 
         public static GameObject Local(string prefab, Transform parent, Vector3 pos) => Local(prefab, parent, pos, Quaternion.identity, Vector3.one);
 
@@ -116,6 +122,52 @@
             return r;
         }
 
+        /// <summary>
+        /// Lists the types that a component type demands through RequireComponent, including
+        /// attributes inherited from its base types. One attribute can name up to three types.
+        /// </summary>
+        private static Type[] Required(Type t)
+        {
+            if (required.TryGetValue(t, out Type[] r)) return r;
+            List<Type> found = new List<Type>();
+            foreach (RequireComponent a in t.GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                if (a.m_Type0 != null) found.Add(a.m_Type0);
+                if (a.m_Type1 != null) found.Add(a.m_Type1);
+                if (a.m_Type2 != null) found.Add(a.m_Type2);
+            }
+            r = found.ToArray();
+            required[t] = r;
+            return r;
+        }
+
+        // The requirement may name a base type, so a HingeJoint also satisfies a demand for Joint.
+        private static bool Requires(Type dependent, Type target)
+        {
+            foreach (Type t in Required(dependent))
+                if (t.IsAssignableFrom(target)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys a component after the components on the same object that require it, because
+        /// Unity refuses to destroy a component that is still required. The chain holds the
+        /// components already entered, so two that require each other do not recurse forever.
+        /// </summary>
+        private static void Remove(Component c, List<Component> chain = null)
+        {
+            if (c == null) return;
+            if (chain == null) chain = new List<Component>();
+            chain.Add(c);
+            foreach (Component other in c.GetComponents<Component>())
+            {
+                // Null here is a missing script or a component removed earlier in this loop.
+                if (other == null || chain.Contains(other)) continue;
+                if (Requires(other.GetType(), c.GetType())) Remove(other, chain);
+            }
+            Object.DestroyImmediate(c);
+        }
+
         public static void Strip(GameObject go)
         {
             // пламя костра горит всегда, зона базы игрока выключена
@@ -128,11 +180,11 @@
                 if (fp.m_playerBaseObject != null) fp.m_playerBaseObject.SetActive(false);
             }
             // Deletes behaviours that are networked by field (see Networked) or that match one of
-            // the listed game types.
+            // the listed game types, along with whatever requires them (see Remove).
             foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Skips entries that are null. ZNetViews are skipped here and removed in their own
-                // pass afterwards.
+                // Skips entries that are null, including those already removed as dependents of an
+                // earlier entry. ZNetViews are left to their own pass afterwards.
                 if (mb == null || mb is ZNetView) continue;
                 if (Networked(mb.GetType()) || mb is ZSyncTransform || mb is WearNTear || mb is Piece || mb is Container ||
                     mb is Destructible || mb is MineRock || mb is MineRock5 || mb is ItemDrop || mb is Pickable ||
@@ -140,13 +192,14 @@
                     mb is Character || mb is BaseAI || mb is CharacterDrop || mb is DropOnDestroyed ||
                     mb is LocationProxy || mb is RandomSpawn || mb is CreatureSpawner || mb is Ship ||
                     mb is ImpactEffect || mb is Smelter)
-                    Object.DestroyImmediate(mb);
-            }
-            // Joints go before rigidbodies because a Joint requires a Rigidbody, and Unity will
-            // not destroy a component while another component depends on it.
-            foreach (ZNetView z in go.GetComponentsInChildren<ZNetView>(true)) Object.DestroyImmediate(z);
-            foreach (Joint j in go.GetComponentsInChildren<Joint>(true)) Object.DestroyImmediate(j);
-            foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(rb);
+                    Remove(mb);
+            }
+            // These passes also take components that no pass selects but that require a ZNetView,
+            // a Joint or a Rigidbody, such as ConstantForce. Otherwise Unity would keep the
+            // required component on the decor.
+            foreach (ZNetView z in go.GetComponentsInChildren<ZNetView>(true)) Remove(z);
+            foreach (Joint j in go.GetComponentsInChildren<Joint>(true)) Remove(j);
+            foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>(true)) Remove(rb);
         }
     }
 }
